The example host misreads its SECONDS argument. The number is parsed with the machine's culture, so on a machine with a German locale "2.5" is read as 25. A length that is not a multiple of half a second is also overshot, because the last frame always advances a full 0.5 s. A non-numeric argument crashes with an unhandled exception. The host should run exactly the time given, read the number the same way on every machine, and print a usage message for an unreadable argument.

Main reads its run length with `float.Parse(args.Length > 0 ? args[0] : "10")` inside the for header. It then loops with `seconds > 0; seconds -= 0.5f`, calling `Host.Run(0.5f)` and `ShowScreen()` on every pass. That loop has three weaknesses. All three are about the one job of this host: running the boot object for the time the user asks for.

The first weakness is the parse. `float.Parse` without a format provider uses the current culture, and its default style allows thousands separators. Under a culture such as de-DE, '.' is the group separator, so "2.5" quietly becomes 25 and the run lasts ten times longer than asked. A user typing "2,5" on an English machine gets 25 for the same reason. The second weakness is the step. Every pass advances exactly half a second, and the loop only stops once `seconds` drops to zero or below, so the last step overshoots. With "1.2" the counter goes 1.2, 0.7, 0.2, then -0.3. That is three calls of `Host.Run(0.5f)` and 1.5 seconds of game time instead of 1.2. The third weakness is that an argument like "abc" throws a FormatException. That happens only after the device has been set up and the Launch object created, so the user sees a stack trace instead of the usage line.

I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The invariant culture fits because the usage line is documentation written for a shell, where '.' is the decimal point everywhere. `NumberStyles.Float` rather than the default also stops a stray comma from being taken as a group separator. The parse moves to the very start of Main, before any of the Application, Screen or Host setup. That way a bad argument ends the program with a message on standard error and a nonzero exit code, and nothing has been created. The default of 10 when no argument is given stays.

For the step I keep half-second frames, because `ShowScreen` is meant to sample the screen at that rate. The last pass, though, runs only what is left: `Math.Min(seconds, 0.5f)`. Subtracting the step from `seconds` afterwards makes the last pass land exactly on zero, since it subtracts the value itself. So the loop ends without leaving a tiny positive remainder that would cause an extra empty frame. With "1.2" the new loop runs 0.5, 0.5 and then about 0.2 seconds, for a total of 1.2, with three screen prints as before. With "2.5" on a German machine it now runs five half-second frames instead of fifty. With "3" nothing changes: six frames of 0.5.

Edge cases: "0" and negative numbers still run no frames, as they do today, because the while condition is `seconds > 0`. I do not turn them into errors, since that would change behaviour nobody asked about. "NaN" parses and also runs nothing, the same as now. The header comment's usage line gets a short note that SECONDS may be fractional, defaults to 10, and that the last frame covers only the remainder.

A test of this host should pin down three things. Given "1.2", the total passed to `Host.Run` is 1.2 and not 1.5. Given "2.5" under a de-DE current culture, the host runs five steps. Given "abc", the program exits with a nonzero code before `Application.platform` is set.

@@ -1,7 +1,10 @@
 // The host's part: stands for Unity starting the game on an Android device. It sets the device
 // up, creates the boot object with Launch and runs frames for the seconds given.
 // Usage (from the repository's root): dotnet run --project example -- SECONDS
+// SECONDS is a number such as 2.5 (default 10); frames run in half-second steps and the last
+// step runs only what is left.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -9,6 +12,15 @@
 {
     static void Main(string[] args)
     {
+        // Read the same way on every machine, whatever its culture.
+        float seconds = 10;
+        if (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- SECONDS (a number such as 2.5)");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Application.platform = RuntimePlatform.Android;
         // Android's streaming assets are a URL inside the package.
         Application.streamingAssetsPath = "file://" + Path.GetFullPath("src/StreamingAssets");
@@ -24,10 +36,12 @@
         var boot = new GameObject("Launch");
         boot.AddComponent<AudioListener>();
         boot.AddComponent<Launch>().PlatformType = Launch.PLATFORM_TYPE.ANDROID;
-        for (float seconds = float.Parse(args.Length > 0 ? args[0] : "10"); seconds > 0; seconds -= 0.5f)
+        while (seconds > 0)
         {
-            Host.Run(0.5f);
+            float step = Math.Min(seconds, 0.5f);
+            Host.Run(step);
             ShowScreen();
+            seconds -= step;
         }
     }
 
